The dialog saves a master IP and a port together with the remote folder, and the browse button demands both before it opens. Neither field is ever placed on the form, though. A user sees only the path row. If the init and relev attributes leave either value empty, Next stops at "请选择客户端IP!" or "请填写端口号!" and the user has no field to fill in.

The port is also accepted as any non-empty text, so a value like "80a" gets saved.

The wanted outcome:
- Both fields appear above the path row, with captions and a sensible tab order.
- Next and browse only accept a port that is a whole number from 1 to 65535.
- In the hidden, auto-saving run, an invalid port stops the save the same way a missing one does.

Today the form builds `combox_master` and `txt_port` in field initializers. Next and browse read them: Next requires both to be non-empty, saves them as MasterIp and Port, and browse refuses to open until both are filled. Load writes into them through `SetCtlValue` and, in edit mode, from the stored element.

As far as I can tell, neither control is ever added to a container. `InitializeComponent` gives `panel2` only the path caption `label7`, `txt_remotepath`, `checkbox_saveroot` and `btn_lookremote`. The user can set the remote folder but has no way to see or type the master IP or port. The header default even reads "请选择应用的客户端及远程IP", so these fields were clearly meant to be on screen.

The effect is easy to show. Suppose MasterIp.init and MasterIp.relev are both empty and the form is visible. `combox_master.Text` is then "". Every click on Next shows "请选择客户端IP!" and returns, and every click on browse shows "请选择服务端IP!". The only ways out are Cancel and the up picture.

A port also only has to be non-empty. Port.init "80a" goes straight into the Port attribute when the user clicks Next. Some later step then has to deal with a port that cannot be a port.

I want two things.

First, the two existing controls should be laid out on `panel2` with captions. I will reuse the field instances rather than create new ones. The constructor comment promises that the field initializers run before `InitializeComponent`, so the designer code can configure and add them directly.

Second, there should be one port rule: only ASCII digits, with a parsed value from 1 to 65535. Next and browse both apply it right after the existing empty-port check.

For the layout, the IP and port rows go above the path row rather than below it. Browse cannot run until IP and port are present, and Next checks them in the order IP, port, path. Reading and tabbing top to bottom should match that order.

The path row moves down by 68 pixels:
- `label7` goes from (54, 22) to (54, 90).
- `txt_remotepath` goes from (117, 17) to (117, 85).
- `checkbox_saveroot` goes from (566, 19) to (566, 87).
- `btn_lookremote` goes from (485, 15) to (485, 83).

This keeps their relative offsets.

The new captions reuse the look of `label7`: AutoSize, left edge at 54. The IP caption sits at y 22 and the port caption at y 56. The inputs start at x 117 like the path box. `combox_master` is 200 wide. `txt_port` is 100 wide, single-border like `txt_remotepath`, with MaxLength 5 since no valid port has more digits. `panel2` is 301 high, so there is plenty of room.

Tab indices go 18 to 21 for caption, combo, caption, port. They sit just below the existing 22 to 25 of the path row, so focus runs IP, port, path, check box, browse.

I add the two captions as new designer fields, `label_master` and `label_port`, declared next to `label7` and instantiated beside it. The controls are already created in field initializers, so `InitializeComponent` only sets their properties. It does not `new` them again, which would silently replace the instances Load and the handlers use.

`SetCtlValue` already disables a control when its relev attribute is set. That lock now becomes visible as a greyed field, which is the intended meaning of relev.

For the port rule I considered using `int.TryParse` alone. With default number styles it accepts a leading sign and surrounding spaces, so "+80" would pass. Because the stored value is `txt_port.Text.Trim()`, the text "+80" would then be written. I check each character against '0'..'9' first and only then parse.

`char.IsDigit` is not enough either, because it accepts other Unicode digits, such as full-width ones, which the rest of the program probably does not expect. The input is trimmed before checking, so padded values behave as Next already treats them.

With a digit-only check of at most five characters, parsing cannot overflow in practice. I still use `TryParse` and treat failure as invalid, so a longer value loaded into the field is rejected rather than thrown on.

Under the new rule:
- "8080" passes.
- "80a" is rejected with "端口号必须是1到65535之间的数字!".
- "0" is rejected because of the lower bound.
- "65536" parses but fails the upper bound.
- "" never reaches the rule, because the existing "请填写端口号!" check comes first and its message stays the same.

In Next, the new check sits between the empty-port check and the path check. The documented order of IP, port, path, connection still holds.

In the hidden run, Load calls `btn_Next_Click(null, null)`. An invalid port there now shows the message box and returns without saving or writing to standard output. That is exactly how a missing port already behaves in that mode, so callers reading the result word see no new shape of output, only a refusal in one more case.

Browse is a slightly different matter. Its dialog gets `Program.propara.CenterRemoteServicePort`, not the typed port, and the comment above that line says the port field is only checked for being non-empty. That comment becomes false once I validate there.

I still want the check in browse so a bad port is caught as soon as the user acts, rather than only at Next. I will reword the comment to say the typed port is validated but not passed to the dialog. The central port stays what the dialog receives, since changing it would change which service the listing talks to.

Nothing about the stored format changes. The same five attributes are written by `CreateNodeValue` and the same four by `EditAttrFromAllXmlElement`, with the same trimmed text. Edit-mode loading still fills the two controls from the stored element, and now the user can see what was loaded.

A test of the port rule should pin down:
- acceptance of "1", "8080" and "65535";
- rejection of "0", "65536", "+80", "80a", full-width digits and a six-digit value;
- acceptance of a value padded with spaces, since it is trimmed.

On the form side, a check should confirm that `panel2` contains `combox_master` and `txt_port`. It should also confirm that a relev value leaves them disabled but showing that value, and that the tab order runs from the combo to the port box to the path box.

@@ -72,6 +72,14 @@
                 return;
             }
 
+            // A port that is present but not a whole number from 1 to 65535 is refused the same
+            // way a missing one is, also in the hidden run started from Load.
+            if (!IsValidPort(txt_port.Text))
+            {
+                MessageBox.Show("端口号必须是1到65535之间的数字!", "信息提示");
+                return;
+            }
+
             if (txt_remotepath.Text.Trim() == "")
             {
                 MessageBox.Show("请选择目标路径!", "信息提示");
@@ -301,6 +309,30 @@
         }
 
         /// <summary>
+        /// A port is accepted only as ASCII digits, after trimming, whose value lies from 1 to
+        /// 65535. A sign, inner spaces or other digit characters make it invalid.
+        /// </summary>
+        private bool IsValidPort(string strPort)
+        {
+            string strValue = strPort.Trim();
+            if (strValue == "")
+                return false;
+
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                if (strValue[i] < '0' || strValue[i] > '9')
+                    return false;
+            }
+
+            // For example, "8080" passes, while "0", "65536" and "80a" are refused.
+            int port = 0;
+            if (!int.TryParse(strValue, out port))
+                return false;
+
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// set the List control's value
         /// </summary>
         private void SetListCtlValue(ListBox listctl, string InitValue, string RelevValue)
@@ -371,11 +403,18 @@
              }
 
 
+            // The typed port is checked here as in Next, so a bad value is caught before browsing.
+            if (!IsValidPort(txt_port.Text))
+            {
+                MessageBox.Show("端口号必须是1到65535之间的数字!", "信息提示");
+                return;
+            }
+
             // The dialog is modal, so pathlist is read only after the user closes it.
             RemoteDirForm rdir = new RemoteDirForm();
             rdir.ip = combox_master.Text.Trim();
             // The browse dialog gets the central service port, not the typed port. The port field
-            // is only checked for being non-empty.
+            // is validated above but not passed on.
             rdir.port = Program.propara.CenterRemoteServicePort;
             rdir.ShowDialog();
 
@@ -454,6 +493,12 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label label7;
         /// <summary>
+        /// Captions for the master IP and port rows. The combo box and port text box themselves
+        /// come from field initializers and are only configured and placed by the designer code.
+        /// </summary>
+        private System.Windows.Forms.Label label_master;
+        private System.Windows.Forms.Label label_port;
+        /// <summary>
         /// The field starts read-only, so a path normally arrives only through the browse dialog or
         /// edit-mode loading, until the SaveRoot box is clicked.
         /// </summary>
@@ -507,6 +552,8 @@
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_Next = new System.Windows.Forms.Button();
             this.label7 = new System.Windows.Forms.Label();
+            this.label_master = new System.Windows.Forms.Label();
+            this.label_port = new System.Windows.Forms.Label();
             this.txt_remotepath = new System.Windows.Forms.TextBox();
             this.checkbox_saveroot = new System.Windows.Forms.CheckBox();
             this.btn_lookremote = new System.Windows.Forms.Button();
@@ -626,7 +673,7 @@
             // label7
             // 
             this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(54, 22);
+            this.label7.Location = new System.Drawing.Point(54, 90);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(59, 12);
             this.label7.TabIndex = 22;
@@ -636,7 +683,7 @@
             // 
             this.txt_remotepath.BackColor = System.Drawing.Color.White;
             this.txt_remotepath.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txt_remotepath.Location = new System.Drawing.Point(117, 17);
+            this.txt_remotepath.Location = new System.Drawing.Point(117, 85);
             this.txt_remotepath.Name = "txt_remotepath";
             this.txt_remotepath.ReadOnly = true;
             this.txt_remotepath.Size = new System.Drawing.Size(361, 21);
@@ -645,7 +692,7 @@
             // checkbox_saveroot
             // 
             this.checkbox_saveroot.AutoSize = true;
-            this.checkbox_saveroot.Location = new System.Drawing.Point(566, 19);
+            this.checkbox_saveroot.Location = new System.Drawing.Point(566, 87);
             this.checkbox_saveroot.Name = "checkbox_saveroot";
             this.checkbox_saveroot.Size = new System.Drawing.Size(108, 16);
             this.checkbox_saveroot.TabIndex = 24;
@@ -657,7 +704,7 @@
             // btn_lookremote
             // 
             this.btn_lookremote.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btn_lookremote.Location = new System.Drawing.Point(485, 15);
+            this.btn_lookremote.Location = new System.Drawing.Point(485, 83);
             this.btn_lookremote.Name = "btn_lookremote";
             this.btn_lookremote.Size = new System.Drawing.Size(75, 23);
             this.btn_lookremote.TabIndex = 25;
@@ -665,11 +712,51 @@
             this.btn_lookremote.UseVisualStyleBackColor = true;
             this.btn_lookremote.Click += new System.EventHandler(this.btn_lookremote_Click);
             // 
+            // label_master
+            // 
+            this.label_master.AutoSize = true;
+            this.label_master.Location = new System.Drawing.Point(54, 22);
+            this.label_master.Name = "label_master";
+            this.label_master.Size = new System.Drawing.Size(59, 12);
+            this.label_master.TabIndex = 18;
+            this.label_master.Text = "客户端IP:";
+            // 
+            // combox_master
+            // 
+            this.combox_master.FormattingEnabled = true;
+            this.combox_master.Location = new System.Drawing.Point(117, 18);
+            this.combox_master.Name = "combox_master";
+            this.combox_master.Size = new System.Drawing.Size(200, 20);
+            this.combox_master.TabIndex = 19;
+            // 
+            // label_port
+            // 
+            this.label_port.AutoSize = true;
+            this.label_port.Location = new System.Drawing.Point(54, 56);
+            this.label_port.Name = "label_port";
+            this.label_port.Size = new System.Drawing.Size(47, 12);
+            this.label_port.TabIndex = 20;
+            this.label_port.Text = "端口号:";
+            // 
+            // txt_port
+            // 
+            this.txt_port.BackColor = System.Drawing.Color.White;
+            this.txt_port.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txt_port.Location = new System.Drawing.Point(117, 51);
+            this.txt_port.MaxLength = 5;
+            this.txt_port.Name = "txt_port";
+            this.txt_port.Size = new System.Drawing.Size(100, 21);
+            this.txt_port.TabIndex = 21;
+            // 
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.Color.White;
             this.panel2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel2.BackgroundImage")));
             this.panel2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.panel2.Controls.Add(this.txt_port);
+            this.panel2.Controls.Add(this.label_port);
+            this.panel2.Controls.Add(this.combox_master);
+            this.panel2.Controls.Add(this.label_master);
             this.panel2.Controls.Add(this.btn_lookremote);
             this.panel2.Controls.Add(this.checkbox_saveroot);
             this.panel2.Controls.Add(this.txt_remotepath);
